The support and FAQ tests choose what they click by bare position: the first FAQ entry, then the second, the first ticket category, the second ticket category. A reader has to look elsewhere to learn what is being opened. In the test about a ticket of another category nothing says which one is meant, and a reordered desk would make that test quietly pick something else. Please have these tests say by its displayed name which entry or category they choose, and fail plainly when that name is absent or ambiguous. Every existing check stays.

The tests drive the pages as a player would, but where a player reads a label and clicks it, the code indexes a collection. The FAQ test calls OnCategoryClick on ItemsCollection[0] and then on ItemsCollection[1]; the ticket tests call OnClick on TicketCategories.List[0] and List[1]. The names that give those numbers meaning are strings in neighbouring assertions, or are absent altogether.

The FAQ and ticket creation tests are the milder cases. Each compares the whole list of names just before clicking, so a reader can count along and a reordering is caught there. Even so, the reader has to match a zero-based number to an array literal to learn that ItemsCollection[1] is "Training troops", and only then does the later check on the article's title make sense.

The test about a ticket of another category is the real weakness. It clicks List[1] with no assertion on the titles, and its summary speaks only of the desk's second category. If the desk's categories were listed in a different order, the test would create its ticket in whatever came second. The check at the end concerns the ticket's title, "Map does not scroll", which the test typed itself, so it would probably still pass while covering a different category from the one intended.

So I want the choice expressed by the displayed text. For the FAQ that is the name already collected by Names; for ticket categories it is Title.Value, which the creation test already projects in its assertion. I give that projection its own small helper, Titles, so that the assertion and the choice read the same thing, just as Names serves both on the FAQ side.

The lookup is common to both, so it belongs in one place. PlaceOf takes a name and the names shown, asserts that the name stands there exactly once, and returns its index. The indexing itself does not disappear, because the contexts are already reached through their indexers here and I have no need to assume anything more about those collection types. It just moves behind a call that states what is wanted.

I considered writing a LINQ First with a predicate at each click. That would be shorter, but a missing title would surface as an exception about a sequence without a matching element, and a duplicated title would silently take the first one. Asserting on the array of strings makes the failure about the names themselves, which is what someone reading a broken test needs. Named integer constants for the positions would be weaker still: they would read well and go on pointing at the wrong thing after a reordering.

Taking values through: in the creation test the titles are "Payments" and "Game issue". Today List[0] clicks "Payments"; with the lookup, PlaceOf("Payments", ...) returns 0 and the same element is clicked. In the other ticket test "Game issue" resolves to 1, the index used at present. If a further category were put in front of those two, the present List[1] would click "Payments", whereas the lookup would return 2 and still click "Game issue". If "Game issue" were renamed, the lookup would fail on the assertion before any click.

Each click is followed by session.Frames(3), and for tickets by a fresh read of the current form's context. That sequence is part of choosing, so OpenEntry and PickCategory keep it with the click, at the same three frames. PickCategory returns the context read afterwards, which matters because the ticket fields must be filled on the page shown after the choice rather than on the one that listed the categories. It also lets me stop reusing one variable for both: the listing becomes categories and the page being filled stays manager. The FAQ test gets the same treatment, with faq for the first page and category for the one opened from it.

For the FAQ, OpenEntry returns nothing. The first click leads to another FaqForm and the second to a FaqArticleForm, so the caller has to say which form it expects next. Forcing a return type into the helper would either need two helpers or hide that difference, and the difference is precisely what the test demonstrates.

Two further zeros deserve the same care, although no name is involved. The order number goes into SubCategoryStringItems.List[0], and the created ticket is read three times as support.Items.List[0]. In both cases the point is that there is only one element, so taking it through Assert.Single says so directly. The ticket becomes a local used for its title, its message and its click, with no frame passing between those reads, so they all concern the same item. For the order number I take the single field at the moment of writing instead of holding on to an earlier reference, because a refused send happens in between and I would rather not rely on the field surviving it.

Nothing that is checked today may be loosened. The full comparisons of FAQ names and ticket titles stay, including their order, since those describe how the pages present the desk. The description text, the ticket's message and the article's title keep their expected values. The only extra demands are that a chosen name appears exactly once and that the order number field and the listed ticket are each the only one at the point of use.

These are tests themselves, so what they should pin down is that the intended entry is the one opened. For the FAQ the article title check already confirms it, and for "Payments" the category description does. The summary of the remaining ticket test should name "Game issue" too, since calling it the second category would no longer describe how it is chosen. The helpers are all private and static, so their effect stays within this class.

@@ -32,12 +32,10 @@
             var faq = LoggedIn.Opened<FaqForm>(f => f.IsOpened).Context;
             Assert.Equal(new[] { "Getting started", "Alliances" }, Names(faq));
 
-            faq.ItemsCollection[0].OnCategoryClick();
-            session.Frames(3);
-            faq = LoggedIn.Opened<FaqForm>(f => f.IsOpened).Context;
-            Assert.Equal(new[] { "Building your base", "Training troops" }, Names(faq));
-            faq.ItemsCollection[1].OnCategoryClick();
-            session.Frames(3);
+            OpenEntry(session, faq, "Getting started");
+            var category = LoggedIn.Opened<FaqForm>(f => f.IsOpened).Context;
+            Assert.Equal(new[] { "Building your base", "Training troops" }, Names(category));
+            OpenEntry(session, category, "Training troops");
             var article = LoggedIn.Opened<FaqArticleForm>(f => f.IsOpened).Context;
             session.Until(() => article.ArticleText.Value == "Barracks train infantry.");
             Assert.Equal("Training troops", article.ArticleTitle.Value);
@@ -59,11 +57,9 @@
 
             support.CreateTicket();
             session.Frames(3);
-            var manager = Current<SupportTicketsManagerContext>(FormType.SupportTicketsManagerForm);
-            Assert.Equal(new[] { "Payments", "Game issue" }, manager.TicketCategories.List.Select(c => c.Title.Value));
-            manager.TicketCategories.List[0].OnClick();
-            session.Frames(3);
-            manager = Current<SupportTicketsManagerContext>(FormType.SupportTicketsManagerForm);
+            var categories = Current<SupportTicketsManagerContext>(FormType.SupportTicketsManagerForm);
+            Assert.Equal(new[] { "Payments", "Game issue" }, Titles(categories));
+            var manager = PickCategory(session, categories, "Payments");
             Assert.Equal("Purchases that did not arrive.", manager.TicketDescription.Value);
             Assert.Single(manager.SubCategoryStringItems.List);
             manager.Theme.Set("Gold pack");
@@ -73,13 +69,14 @@
             AppViewModel.Alerts.CloseAllPopups();
 
             manager.Description.Set("Paid but got nothing.");
-            manager.SubCategoryStringItems.List[0].Text.Set("A-1001");
+            Assert.Single(manager.SubCategoryStringItems.List).Text.Set("A-1001");
             manager.OnSend();
             session.Until(() => support.Items.Count == 1);
-            Assert.Equal("Gold pack", support.Items.List[0].Title.Value);
-            Assert.Equal("Order number: A-1001\nPaid but got nothing.\n", support.Items.List[0].Message.Value.Replace("\r", ""));
+            var ticket = Assert.Single(support.Items.List);
+            Assert.Equal("Gold pack", ticket.Title.Value);
+            Assert.Equal("Order number: A-1001\nPaid but got nothing.\n", ticket.Message.Value.Replace("\r", ""));
 
-            support.Items.List[0].OnClick();
+            ticket.OnClick();
             session.Frames(3);
             var dialog = LoggedIn.Opened<MilitarySupportDialogForm>(f => f.IsOpened).Context;
             session.Until(() => dialog.Items.Count == 1);
@@ -95,7 +92,7 @@
         }));
 
         /// <summary>
-        /// The ticket list, filtered on all categories, shows a ticket of the desk's second
+        /// The ticket list, filtered on all categories, shows a ticket of the desk's "Game issue"
         /// category.
         /// </summary>
         [Fact]
@@ -107,10 +104,8 @@
             session.Until(() => support.Inited.Value);
             support.CreateTicket();
             session.Frames(3);
-            var manager = Current<SupportTicketsManagerContext>(FormType.SupportTicketsManagerForm);
-            manager.TicketCategories.List[1].OnClick();
-            session.Frames(3);
-            manager = Current<SupportTicketsManagerContext>(FormType.SupportTicketsManagerForm);
+            var categories = Current<SupportTicketsManagerContext>(FormType.SupportTicketsManagerForm);
+            var manager = PickCategory(session, categories, "Game issue");
             manager.Theme.Set("Map does not scroll");
             manager.Description.Set("The map stops at the border.");
             manager.OnSend();
@@ -134,6 +129,40 @@
             return (HelpContext)varia.Tabs[(int)VariaSettingsContext.Tab.Help];
         }
 
+        /// <summary>
+        /// Opens the entry of that name on the FAQ page, a category or an article.
+        /// </summary>
+        private static void OpenEntry(LoggedIn session, FaqFormContext faq, string name)
+        {
+            faq.ItemsCollection[PlaceOf(name, Names(faq))].OnCategoryClick();
+            session.Frames(3);
+        }
+
+        /// <summary>
+        /// Picks the category of that title for a new ticket and gives the context of the ticket's
+        /// page as it then stands.
+        /// </summary>
+        private static SupportTicketsManagerContext PickCategory(LoggedIn session, SupportTicketsManagerContext categories, string title)
+        {
+            categories.TicketCategories.List[PlaceOf(title, Titles(categories))].OnClick();
+            session.Frames(3);
+            return Current<SupportTicketsManagerContext>(FormType.SupportTicketsManagerForm);
+        }
+
+        /// <summary>
+        /// The place of that name among those shown, where it must stand exactly once.
+        /// </summary>
+        private static int PlaceOf(string name, string[] shown)
+        {
+            Assert.Single(shown, name);
+            return shown.ToList().IndexOf(name);
+        }
+
+        private static string[] Titles(SupportTicketsManagerContext manager)
+        {
+            return manager.TicketCategories.List.Select(c => c.Title.Value).ToArray();
+        }
+
         private static string[] Names(FaqFormContext faq)
         {
             return Enumerable.Range(0, faq.ItemsCollection.Count).Select(i => faq.ItemsCollection[i].Name.Value).ToArray();
